Exporting a node tree aborts with an unhandled NullReferenceException whenever a child list holds anything other than a typed element. An XML comment, a text or whitespace node, or an element without the type attribute is enough. So is a node or section child that has no child-list element at all. The item count, the node markup and the section markup should skip children they cannot classify, and treat a missing child list as empty, so the rest of the tree still exports. The item count and the item numbering must keep agreeing.

Every loop in this part of the builder starts the same way. It selects the child-list element with `SelectSingleNode(StringTable.StringTable.Get(1802))`, takes its `ChildNodes`, and reads each child's type with `Attributes[StringTable.StringTable.Get(1816)].Value`. Both steps assume a perfectly shaped document. If the child-list element is absent, `SelectSingleNode` returns null and `.ChildNodes` throws. If a child has no type attribute, the indexer returns null and `.Value` throws. If the child is a comment or text node, `Attributes` is itself null and the indexer throws before that. The comments in `CountMatchingNodes` and `BuildNodeContent` already admit this. They say the element "must exist" and every child "must carry the type attribute". They also note that the `!= null` test on the name only covers an attribute that is present with a null value, so in practice that test never fires.

The practical effect is harsh. `BuildNodeContent` is the entry point for whole pages of output, and the page and report builders call it for bulk, inline, multiple and plain content. One stray comment in an exported tree therefore kills the whole export rather than one item. The same shape appears in `BuildSection`, at the section level and again for each choice-holding child, where three separate scans read the type attribute of the grandchildren.

I want the dispatch code to ask one question: "what type is this child, if it has one?" A missing answer should mean "skip". The existing `!= null` checks around each `nodeName` already express exactly that intent. They only need a type reader that returns null instead of throwing. So I add a small reader. It returns null when `Attributes` is null, which covers comments, text and whitespace nodes. It also returns null when the type attribute is missing. Otherwise it returns the attribute's value. Every place that currently chains `.Attributes[...].Value` calls it instead, and the surrounding `if` conditions stay as they are. Names the tables don't know were already skipped by `TryGetValue`, so an empty string needs no special case.

For the child-list element I add a matching selector that returns null when the element is absent. I considered a separate `SelectSingleNode` null check at each site. That would repeat the string-table lookup and the check in four places. I also considered having the selector return an empty `XmlNodeList`, but building one means creating a throwaway document, which is more awkward than a null that callers handle explicitly. Each caller does something natural with null. `CountMatchingNodes` returns without counting. `BuildNodeContent` returns the empty `returnString`. `BuildSection` uses a child count of zero, so it still writes its frame and its feedback block.

It matters that `CountMatchingNodes` and `BuildNodeContent` skip the same children. `DisplayOrder` is raised once per item-type child, and `index` is advanced once per built item. If one side skipped a comment and the other threw or counted it, the announced total and the actual numbering could drift apart. With both going through the same reader, a skipped child affects neither. I update the `CountMatchingNodes` comment to say so.

Inside `BuildNodeContent` the three passes each re-read the type. I thought about reading it once at the top of the loop and using `continue` for unknown children. That would restructure the method more than the fix needs. Calling the reader in each pass is cheap, and it keeps the pass structure the header comment describes. The behaviour is identical: an unclassifiable child fails all three `!= null` tests. It therefore opens no wrapper, builds nothing, leaves `index` and `BaseTemplate` untouched, and closes nothing. Wrapper pairing is preserved because both the opening and the closing pass skip it.

Take an example with `index` at 5. Under the present lines, a child list holds an item, an XML comment, and another item. The first item builds with 5 and `index` becomes 6. The comment then throws a NullReferenceException in the first pass, the whole call fails, and no markup at all reaches the caller. `CountMatchingNodes` on the same list also throws when it reaches the comment. Under the new lines, the count raises `DisplayOrder` by 2. The items are built as 5 and 6, each inside its own wrapper if no group template is active, and `index` ends at 7.

Now take a group child whose child-list element is missing. Today the first pass sets `BaseTemplate`, opens the wrapper, and recurses, and the recursion throws at `SelectSingleNode(...).ChildNodes`. With the change, the recursion returns "". The group still gets its wrapper opened in the first pass. The third pass closes it and sets `BaseTemplate` back to null, so the output holds an empty but well-formed wrapper. I note this in the comment at the selection site so the empty wrapper is not mistaken for a bug later.

In `BuildSection` the outer loop bound becomes a local `childCount`, zero when the section has no child list. The three grandchild scans share a local `grandchildCount`, zero when a choice-holding child has no child list. For such a child the frame with its orientation is still written. `hasFeedback` stays false, no choice or tag entries appear, and it adds nothing to `feedbackText`. Unclassifiable grandchildren are skipped in each scan for the same reason as above. They match none of the specific type names those scans compare against. The final placement of the markup is untouched, whether it is returned or moved to `outputBuffer`, and so is the bulk-format blanking.

There are things I deliberately leave alone. The section id read through attribute 6952 in the second pass, and the identifier read for choice-holding children, still assume the attribute exists. Those children have already identified themselves by type, so a missing id is a different kind of defect and is not about unclassifiable children. Inside those children the `Get(9056)` type check already gates the identifier read. The `try`/`catch` blocks around optional values also stay as they are.

Nothing callers pass today changes behaviour. A well-formed tree, where every child is an element with a type attribute and every node has its child list, goes through the reader and selector and gets exactly the same strings and the same `index` and `DisplayOrder` values as before. The only observable difference is that trees which used to throw now produce output. `RenderNodeBody`, `ResolveFieldValue` and `ResolveOptionalValue` are not touched.

The helpers are private and new, so no other file depends on their names. They only use `XmlNode`, `XmlAttribute` and `XmlNodeList` from `System.Xml`, which the file already imports, plus the string table lookups already in use. I keep the file's tab indentation, brace style and `node_p` naming.

A test should pin down several cases. It should check that a child list mixing items with a comment numbers the items consecutively and ends `index` one past the last item. It should check that `CountMatchingNodes` over the same tree raises `DisplayOrder` by the item count only. It should check that an element without the type attribute is skipped in both. It should check that a group without a child list yields an opened and closed wrapper with nothing between, and leaves `BaseTemplate` null afterwards. Finally, it should check that a section whose choice-holding child has no child list still emits the frame and feedback block without throwing. A well-formed tree should produce byte-for-byte the same output as before.

@@ -82,6 +82,39 @@
 		}
 
 		/// <summary>
+		/// Returns the type attribute of a child, or null when the child cannot carry attributes
+		/// (a comment, text or whitespace node) or has no type attribute. Every loop over a child
+		/// list skips such children, so they are neither counted nor built.
+		/// </summary>
+		private string ReadChildTypeName(XmlNode child)
+		{
+			if (child.Attributes == null)
+			{
+				return null;
+			}
+			XmlAttribute typeAttribute = child.Attributes[StringTable.StringTable.Get(1816)];
+			if (typeAttribute == null)
+			{
+				return null;
+			}
+			return typeAttribute.Value;
+		}
+
+		/// <summary>
+		/// Returns the children of the child-list element of a node, or null when the node has no
+		/// such element. Callers treat null as a node without children.
+		/// </summary>
+		private XmlNodeList SelectChildList(XmlNode node_p)
+		{
+			XmlNode childList = node_p.SelectSingleNode(StringTable.StringTable.Get(1802));
+			if (childList == null)
+			{
+				return null;
+			}
+			return childList.ChildNodes;
+		}
+
+		/// <summary>
 		/// Adds one to DisplayOrder for each item-type child and recurses into the two group-like
 		/// types. The count therefore covers nested items as well. For example, a group holding two
 		/// items, next to one item at the top level, raises DisplayOrder by 3.
@@ -90,15 +123,19 @@
 		{
 			if(node_p.HasChildNodes)
 			{
-				// Having child nodes is not enough. The child element selected here must exist, or
-				// ChildNodes throws.
-				XmlNodeList child_Nodes = node_p.SelectSingleNode(StringTable.StringTable.Get(1802)).ChildNodes;
+				// Having child nodes is not enough. Without the child-list element there is
+				// nothing to count.
+				XmlNodeList child_Nodes = SelectChildList(node_p);
+				if (child_Nodes == null)
+				{
+					return;
+				}
 				for(int i = 0; i < child_Nodes.Count; i++)
 				{
 					string nodeName;
-					// Every child must carry the type attribute, or .Value throws. The null test
-					// only covers an attribute that is present but has a null value.
-					if((nodeName = child_Nodes.Item(i).Attributes[StringTable.StringTable.Get(1816)].Value)!=null)
+					// A child without a type attribute, or one that is not an element, gives null
+					// and is skipped, matching BuildNodeContent, which does not number it either.
+					if((nodeName = ReadChildTypeName(child_Nodes.Item(i)))!=null)
 					{
 						// Filled on the first call only. Later calls, including the recursive
 						// ones, reuse the stored table.
@@ -164,15 +201,22 @@
 			string returnString = "";
 
 
-			// This element must exist on node_p, or the call throws before any markup is built.
-			XmlNodeList child_Nodes = node_p.SelectSingleNode(StringTable.StringTable.Get(1802)).ChildNodes;
+			// A node without this element has no children to build and yields "". For a group
+			// this leaves an empty wrapper, which the third pass still closes.
+			XmlNodeList child_Nodes = SelectChildList(node_p);
+			if (child_Nodes == null)
+			{
+				return returnString;
+			}
 
 			for(int i=0; i < child_Nodes.Count; i++)
 			{
 				string nodeName;
 
-
-				if((nodeName = child_Nodes.Item(i).Attributes[StringTable.StringTable.Get(1816)].Value)!=null)
+				// Comments, text nodes and elements without a type attribute give null here and
+				// in the two later passes, so they add no markup, open no wrapper and leave
+				// index unchanged.
+				if((nodeName = ReadChildTypeName(child_Nodes.Item(i)))!=null)
 				{
 					// TableN leaves out the first type name from TableM, and its codes are shifted
 					// down by one. This pass therefore only deals with the group type (code 0) and
@@ -244,7 +288,7 @@
 				// The same type names map to different codes in TableO. For example, the group
 				// type is code 0 in TableN but code 1 here, where it does nothing because its
 				// content was already built by the recursion in the first pass.
-				if ((nodeName2 = child_Nodes.Item(i).Attributes[StringTable.StringTable.Get(1816)].Value) != null)
+				if ((nodeName2 = ReadChildTypeName(child_Nodes.Item(i))) != null)
 				{
 					if (LookupTables.TableO == null)
 					{
@@ -369,7 +413,7 @@
 				}
 
 				string nodeName3;
-				if ((nodeName3 = child_Nodes.Item(i).Attributes[StringTable.StringTable.Get(1816)].Value) != null)
+				if ((nodeName3 = ReadChildTypeName(child_Nodes.Item(i))) != null)
 				{
 					if (LookupTables.TableP == null)
 					{
@@ -442,11 +486,13 @@
 
 			string feedbackText = "";
 			XmlNode expectedResultID = this.xmlDocument.DocumentElement.SelectSingleNode(StringTable.StringTable.Get(9326));
-			XmlNodeList child_Nodes = node_p.SelectSingleNode(StringTable.StringTable.Get(1802)).ChildNodes;
-
-			for(int i=0;i < child_Nodes.Count;i++)
-			{
-				string nodeName = child_Nodes.Item(i).Attributes[StringTable.StringTable.Get(1816)].Value;
+			XmlNodeList child_Nodes = SelectChildList(node_p);
+			// A section without the child-list element still gets its frame and feedback block.
+			int childCount = child_Nodes == null ? 0 : child_Nodes.Count;
+
+			for(int i=0;i < childCount;i++)
+			{
+				string nodeName = ReadChildTypeName(child_Nodes.Item(i));
 				if (nodeName != null && nodeName == StringTable.StringTable.Get(9056))
 				{
 					string identifier = child_Nodes.Item(i).Attributes[StringTable.StringTable.Get(6952)].Value;
@@ -464,13 +510,16 @@
 					}
 
 					bool hasFeedback = false;
-					XmlNodeList child_Nodes2 = child_Nodes.Item(i).SelectSingleNode(StringTable.StringTable.Get(1802)).ChildNodes;
+					XmlNodeList child_Nodes2 = SelectChildList(child_Nodes.Item(i));
+					// A child without the child-list element is written with no entries, tags or
+					// feedback of its own.
+					int grandchildCount = child_Nodes2 == null ? 0 : child_Nodes2.Count;
 
 					// Feedback entries are added to feedbackText, which is shared by all children
 					// of the section, and hasFeedback makes this child reference its identifier.
-					for(int j=0;j < child_Nodes2.Count;j++)
-					{
-						string nodeName2 = child_Nodes2.Item(j).Attributes[StringTable.StringTable.Get(1816)].Value;
+					for(int j=0;j < grandchildCount;j++)
+					{
+						string nodeName2 = ReadChildTypeName(child_Nodes2.Item(j));
 						if (nodeName2 != null && nodeName2 == StringTable.StringTable.Get(19010))
 						{
 							hasFeedback = true;
@@ -488,9 +537,9 @@
 
 					// The grandchildren are scanned once for each kind of entry, so the output
 					// groups them by kind and does not follow their document order.
-					for(int k=0;k < child_Nodes2.Count;k++)
-					{
-						string nodeName4 = child_Nodes2.Item(k).Attributes[StringTable.StringTable.Get(1816)].Value;
+					for(int k=0;k < grandchildCount;k++)
+					{
+						string nodeName4 = ReadChildTypeName(child_Nodes2.Item(k));
 						if (nodeName4 != null && nodeName4 == StringTable.StringTable.Get(19278))
 						{
 							string textLabel = GetPropertyText(child_Nodes2.Item(k), expectedResultID, 554);
@@ -535,9 +584,9 @@
 					}
 					
 					returnString += StringTable.StringTable.Get(19516);
-					for(int m=0;m < child_Nodes2.Count;m++)
-					{
-						string nodeName8 = child_Nodes2.Item(m).Attributes[StringTable.StringTable.Get(1816)].Value;
+					for(int m=0;m < grandchildCount;m++)
+					{
+						string nodeName8 = ReadChildTypeName(child_Nodes2.Item(m));
 						if (nodeName8 != null && nodeName8 == StringTable.StringTable.Get(19558))
 						{
 							returnString += this.RenderTagMarkup(child_Nodes2.Item(m));
